Exporting the device list writes every column from the IP address onward, including each device's model and firmware. Importing that same file brings back only the IP address, account and password, so the model and firmware shown before saving are lost after reloading. I would like an opt-in way to read the model and firmware back when loading a device file, so a saved list can be restored as it was. Existing loads must behave exactly as today unless the caller asks for this. Upgrade status should not be restored.

Export and import are not symmetric today. ExportDatagridToCsv walks each row from columnEnum.Ip to the last cell. With the eight columns of dataGridColumnName, a line holds IP, account, password, model, firmware and status, in that order. ReadCsvToDataTable splits each line with SplitCsvLine but uses only inputValues[0] to [2]. It passes a literal empty string for Model and nothing for Firmware or Status. The information is in the file, and the import discards it.

I want to keep the current behaviour as the default. The known caller passes false as the second argument and relies on getting a table with an empty Model. A status-free table is probably assumed when an upgrade run starts. So I add a third parameter, KeepDeviceInfo, with a default of false. Every existing two-argument call still compiles and gets the same rows. With the default, the loop runs the same Rows.Add call with the same six values, so the table is unchanged.

When KeepDeviceInfo is true, the row gets a seventh value. Model and Firmware come from the fields at the positions where the export put them. The export starts at columnEnum.Ip, so a grid column c lands in field c minus Ip. I write the positions as (int)columnEnum.Model - (int)columnEnum.Ip and (int)columnEnum.Firmware - (int)columnEnum.Ip, which gives 3 and 4. Writing 3 and 4 as literals would hide that link. Tying the import to the enum keeps the two directions matched if the enum's order ever changes together with the grid.

Status is left out on purpose. It holds the outcome of an earlier upgrade run. Restoring it would show results for a run that never happened in this session. So even with the option, Status gets no value, as it does today. Fields after the firmware one are ignored.

A file written by hand, or an older file, may stop after the password. The first three fields are still read by index, so a line needs at least three fields, as it does now. I do not change that rule, because that would go beyond this feature. The two optional fields, though, must not throw when missing. A small FieldAt helper returns the field at an index, or an empty string when the array is shorter. I place it beside CsvField and SplitCsvLine, since it belongs to the same parsing layer.

Take the line "10.0.0.5,admin,pw,M-100,1.0.2,Done". Today, and with the option off, the row becomes false, 1, "10.0.0.5", "admin", "pw", "", and Firmware and Status are DBNull. With the option on it becomes false, 1, "10.0.0.5", "admin", "pw", "M-100", "1.0.2", and Status stays DBNull. For "10.0.0.6,admin,pw" with the option on, Model and Firmware are both "". The empty firmware is a string rather than DBNull, but the grid shows both as blank.

Quoting already makes this round trip safe. CsvField quotes a value that contains a comma or a quote. For example, a firmware text "1.0,rc" is exported as "\"1.0,rc\"", and SplitCsvLine returns it whole as field 4. Quoting does not shift the positions. An empty cell is still exported as a bare comma, so it keeps its slot. A row with an empty IP is the one odd case: its line starts with a comma, but the positions still line up, with an empty field 0.

The header comment at the top of the file says the import keeps only the IP, account and password fields, and the comment above Rows.Add says Model and Firmware are always blank. Both become false with the option, so I reword them. I also document the new parameter next to HasColumnName. Tests should check four things. A file exported from a populated grid and reloaded with the option restores Model and Firmware and leaves Status empty. The same file without the option gives the old six-value rows. A three-field line with the option gets empty Model and Firmware. A quoted firmware value containing a comma comes back intact.

@@ -2,8 +2,9 @@
  * Moves device rows between a DataGridView and comma-separated text files. Export writes each grid
  * row from the IP column onward as one line, quoting fields through CsvField. Import reads the
  * non-blank lines with ReadCsvToList and splits each with SplitCsvLine. It then builds a DataTable
- * whose columns follow dataGridColumnName, keeping only the IP, account and password fields and
- * numbering rows from 1. Both directions read and write with Encoding.Default.
+ * whose columns follow dataGridColumnName, keeping the IP, account and password fields and
+ * numbering rows from 1; on request it also restores the model and firmware fields that the
+ * export writes after them. Both directions read and write with Encoding.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,10 @@
         /// </summary>
         /// <param name="FileName">檔案名稱(路徑)</param>
         /// <param name="HasColumnName">第一行是否為欄位名稱</param>
+        /// <param name="KeepDeviceInfo">Also fill Model and Firmware from the fields the export
+        /// writes after the password; Status is never restored.</param>
         /// <remarks>分隔文字</remarks>
-        public static DataTable ReadCsvToDataTable(string FileName, bool HasColumnName)
+        public static DataTable ReadCsvToDataTable(string FileName, bool HasColumnName, bool KeepDeviceInfo = false)
         {
             List<string> data = ReadCsvToList(FileName);
             if (data != null)
@@ -179,10 +182,22 @@
                 for (int i = startItem; i < data.Count; i++)
                 {
                     string[] inputValues = SplitCsvLine(data[i]);
-                    // Only the first three fields are used, as IP, account and password, so each
-                    // line needs at least three; Model is set to an empty string and Firmware and
-                    // Status get no value.
-                    dataTable.Rows.Add(false, setNo, inputValues[0], inputValues[1], inputValues[2], "");
+                    // The first three fields are IP, account and password, so each line needs at
+                    // least three. Without KeepDeviceInfo the rest are ignored: Model is set to an
+                    // empty string and Firmware and Status get no value. With it, the fields the
+                    // export writes for Model and Firmware fill those columns, an empty string
+                    // where the line stops short; Status is never read back, since it only
+                    // reports an earlier upgrade run.
+                    if (KeepDeviceInfo)
+                    {
+                        dataTable.Rows.Add(false, setNo, inputValues[0], inputValues[1], inputValues[2],
+                            FieldAt(inputValues, (int)columnEnum.Model - (int)columnEnum.Ip),
+                            FieldAt(inputValues, (int)columnEnum.Firmware - (int)columnEnum.Ip));
+                    }
+                    else
+                    {
+                        dataTable.Rows.Add(false, setNo, inputValues[0], inputValues[1], inputValues[2], "");
+                    }
                     setNo++;
                 }
 
@@ -192,6 +207,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The field at index of a split line, or an empty string when the line has fewer fields,
+        /// so optional trailing columns can be read from short lines.
+        /// </summary>
+        static string FieldAt(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : string.Empty;
         }
 
         /// <summary>
